A landing fee entry holds three charges, each with an amount and a formula kept as two texts, one to work with and one to display, plus a condition kept the same way. The entry treats all of these as unrelated fields. Changing one text leaves the other stale, and every screen must decide for itself what to show. The entry should say whether each formula or condition exists, replace both texts together, refuse display text without a working text by raising the usual business exception, and give readable text, falling back to the working text, then the amount (empty for a condition). Existing properties must behave as before.

The entity carries four pairs of texts: FormulaBehind with FormulaDisplay, ConditionBehind with ConditionDisplay, and the same two halves for the transfer and delivery formulas. Each half is a plain string property whose setter stores whatever it gets. Nothing in the class states that two of them belong together, and the comments do not help either, because all eight say only 公式 and type String, even the two that hold a condition.

That gap has a concrete cost. Suppose an entry has FormulaBehind "W*0.5" and FormulaDisplay "重量*0.5", and a caller raises the rate by assigning "W*0.8" to FormulaBehind alone. Today the entity then holds "W*0.8" beside "重量*0.5", so the user reads one rate while the program probably works with another. No exception and no flag marks the mismatch, since each setter knows only its own field.

The second cost is on the reading side. The loading code fills these properties by appending an empty string to the row value, so a missing formula arrives as "" rather than null, whereas a freshly constructed entity has null in the same place. A caller that tests only for null takes every loaded row to have a formula. The entity is the right place to settle once what counts as no formula.

I therefore want three operations per pair: ask whether it is present, replace it as a whole, and obtain the text a person should read. For the main pair these are HasFormula, SetFormula and DescribeLuoDiFee. The condition, transfer and delivery pairs get the same three under their own names, so a reader who learns one set knows the others.

The obvious alternative is to make the existing setters cooperate, for instance by having FormulaBehind clear FormulaDisplay whenever it changes. I reject that. The loading code assigns the halves one after the other, and an order in which the display text comes first would silently lose it. The present setters have to stay simple stores, and the paired replacement has to be a separate, deliberate call.

Another alternative is a small class for a pair, with four instances inside the entity. It reads well on paper, but the strings are already exposed as individual properties that callers assign by name, and the fields behind them would have to move. Working on top of the existing properties gives the same guarantee without touching how anything is held.

I make the new members methods rather than read-only properties. This is a data-carrying type, and a grid or a serializer that walks its properties would probably pick up extra ones as if they were columns. Methods stay out of that. The public ones are virtual because the properties beside them are, probably for the sake of persistence proxies, and a lone non-virtual public member could upset those. They also need no new fields.

The rules live in three private helpers. IsBlank treats null, empty and white space alike, using Trim and a length test. DescribePair returns the display text when both halves are usable, the working text when only that exists, and a supplied fallback when the working text is blank. PairDisplay rejects a display text that has no working text and otherwise leans on DescribePair, so storing and showing cannot drift into different rules.

With the new calls, the earlier example becomes SetFormula("W*0.8", "重量*0.8"), and both halves change at once. If the caller passes only "W*0.8" with a null or empty display, FormulaDisplay becomes "W*0.8" too: less friendly, but never wrong. If it passes a blank working text with "重量*0.8", a BusinessException with the code PF_FormulaBehindRequired is thrown. That check runs before either assignment, so the entity keeps its old pair intact.

Two blank texts mean removal, and both halves are then stored as string.Empty. I choose that over null because it is what a loaded row without a formula already holds, so a cleared entry and a loaded one look the same to whatever saves them. Asking HasFormula afterwards gives false, exactly as it does for a new entity whose halves are null.

For reading, take a loaded entry with both formula texts "" and LuoDiFee 12.50m. DescribeLuoDiFee gives "12.50" under a culture that uses a point, because decimal.ToString keeps the scale. I do not round or force two places, since that could hide part of an agreed rate. The condition has no amount behind it, so DescribeCondition falls back to an empty string instead. An entry whose display text was set alone through the plain setter also falls back to the amount, because without a working text there is no formula to speak of.

The fallback to the working text is not only theoretical. For the transfer pair, I know that loading fills TransferFormulaBehind; whether TransferFormulaDisplay is filled as well still has to be checked. If it is not, DescribeTransferFee shows the working text for such a row, where reading the display property directly would give a blank cell next to a formula that exists.

One reading of the model deserves a check. The transfer and delivery formulas carry the prefix of their fee, so I take the unprefixed pair to belong to LuoDiFee and say so in the comment on that amount. I likewise infer from the names that the Behind texts are what the program works with. The eight comments are reworded accordingly, with the condition pair finally called 条件. None of the new members calculates a fee, so whether an amount and a formula combine elsewhere is left open.

Tests should pin each pair separately, because the likeliest slip in four similar sets is one method touching its neighbour's property. For every pair I would check null, "" and a run of spaces as absent, a full replacement, a missing display text, a removal, and the refused case including that both old halves survive it. One more test should assign the halves through the plain setters in both orders and confirm that each property returns just what it was given.

@@ -78,6 +78,9 @@
             set { _PF_GroupCityID = value; }
         }
 		
+		/// <summary>
+		/// Amount of the fee; FormulaBehind and FormulaDisplay belong to it
+		/// </summary>
 		private decimal _PF_LuoDiFee;
 		public virtual decimal LuoDiFee
 		{
@@ -137,7 +140,7 @@
         }
 
 		/// <summary>
-		/// 公式 		type - String
+		/// 公式（程序使用） 	type - String
 		/// </summary>
 		private string _PF_FormulaBehind;
 		public virtual string FormulaBehind
@@ -147,7 +150,7 @@
         }
 		
 		/// <summary>
-		/// 公式 		type - String
+		/// 公式（界面显示） 	type - String
 		/// </summary>
 		private string _PF_FormulaDisplay;
 		public virtual string FormulaDisplay
@@ -155,9 +158,38 @@
             get { return _PF_FormulaDisplay; }
             set { _PF_FormulaDisplay = value; }
         }
-		
-		/// <summary>
-		/// 公式 		type - String
+
+        /// <summary>
+        /// True if LuoDiFee comes with a formula
+        /// </summary>
+        public virtual bool HasFormula()
+        {
+            return !IsBlank(FormulaBehind);
+        }
+
+        /// <summary>
+        /// Replaces both texts of the formula; two blank texts remove it
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// If display is given without behind
+        /// </exception>
+        public virtual void SetFormula(string behind, string display)
+        {
+            string shown = PairDisplay("PF_Formula", behind, display);
+            FormulaBehind = IsBlank(behind) ? string.Empty : behind;
+            FormulaDisplay = shown;
+        }
+
+        /// <summary>
+        /// Readable text of the formula, or the amount if there is none
+        /// </summary>
+        public virtual string DescribeLuoDiFee()
+        {
+            return DescribePair(FormulaBehind, FormulaDisplay, LuoDiFee.ToString());
+        }
+		
+		/// <summary>
+		/// 条件（程序使用） 	type - String
 		/// </summary>
 		private string _PF_ConditionBehind;
 		public virtual string ConditionBehind
@@ -167,7 +199,7 @@
         }
 
 		/// <summary>
-		/// 公式 		type - String
+		/// 条件（界面显示） 	type - String
 		/// </summary>
 		private string _PF_ConditionDisplay;
 		public virtual string ConditionDisplay
@@ -177,7 +209,36 @@
         }
 
         /// <summary>
-        /// 公式 		type - String
+        /// True if the entry comes with a condition
+        /// </summary>
+        public virtual bool HasCondition()
+        {
+            return !IsBlank(ConditionBehind);
+        }
+
+        /// <summary>
+        /// Replaces both texts of the condition; two blank texts remove it
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// If display is given without behind
+        /// </exception>
+        public virtual void SetCondition(string behind, string display)
+        {
+            string shown = PairDisplay("PF_Condition", behind, display);
+            ConditionBehind = IsBlank(behind) ? string.Empty : behind;
+            ConditionDisplay = shown;
+        }
+
+        /// <summary>
+        /// Readable text of the condition, or an empty string if there is none
+        /// </summary>
+        public virtual string DescribeCondition()
+        {
+            return DescribePair(ConditionBehind, ConditionDisplay, string.Empty);
+        }
+
+        /// <summary>
+        /// 公式（程序使用） 	type - String
         /// </summary>
         private string _PF_TransferFormulaBehind;
         public virtual string TransferFormulaBehind
@@ -187,7 +248,7 @@
         }
 
         /// <summary>
-        /// 公式 		type - String
+        /// 公式（界面显示） 	type - String
         /// </summary>
         private string _PF_TransferFormulaDisplay;
         public virtual string TransferFormulaDisplay
@@ -197,7 +258,36 @@
         }
 
         /// <summary>
-        /// 公式 		type - String
+        /// True if TransferFee comes with a formula
+        /// </summary>
+        public virtual bool HasTransferFormula()
+        {
+            return !IsBlank(TransferFormulaBehind);
+        }
+
+        /// <summary>
+        /// Replaces both texts of the transfer formula; two blank texts remove it
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// If display is given without behind
+        /// </exception>
+        public virtual void SetTransferFormula(string behind, string display)
+        {
+            string shown = PairDisplay("PF_TransferFormula", behind, display);
+            TransferFormulaBehind = IsBlank(behind) ? string.Empty : behind;
+            TransferFormulaDisplay = shown;
+        }
+
+        /// <summary>
+        /// Readable text of the transfer formula, or the amount if there is none
+        /// </summary>
+        public virtual string DescribeTransferFee()
+        {
+            return DescribePair(TransferFormulaBehind, TransferFormulaDisplay, TransferFee.ToString());
+        }
+
+        /// <summary>
+        /// 公式（程序使用） 	type - String
         /// </summary>
         private string _PF_DeliveryFormulaBehind;
         public virtual string DeliveryFormulaBehind
@@ -207,7 +297,7 @@
         }
 
         /// <summary>
-        /// 公式 		type - String
+        /// 公式（界面显示） 	type - String
         /// </summary>
         private string _PF_DeliveryFormulaDisplay;
         public virtual string DeliveryFormulaDisplay
@@ -217,6 +307,35 @@
         }
 
         /// <summary>
+        /// True if DeliveryFee comes with a formula
+        /// </summary>
+        public virtual bool HasDeliveryFormula()
+        {
+            return !IsBlank(DeliveryFormulaBehind);
+        }
+
+        /// <summary>
+        /// Replaces both texts of the delivery formula; two blank texts remove it
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// If display is given without behind
+        /// </exception>
+        public virtual void SetDeliveryFormula(string behind, string display)
+        {
+            string shown = PairDisplay("PF_DeliveryFormula", behind, display);
+            DeliveryFormulaBehind = IsBlank(behind) ? string.Empty : behind;
+            DeliveryFormulaDisplay = shown;
+        }
+
+        /// <summary>
+        /// Readable text of the delivery formula, or the amount if there is none
+        /// </summary>
+        public virtual string DescribeDeliveryFee()
+        {
+            return DescribePair(DeliveryFormulaBehind, DeliveryFormulaDisplay, DeliveryFee.ToString());
+        }
+
+        /// <summary>
         /// 备注 	type - String
         /// </summary>
         protected string _PF_Remark;
@@ -225,6 +344,44 @@
             get { return _PF_Remark; }
             set { _PF_Remark = value; }
         }
+
+        #region Formula Helpers
+
+        /// <summary>
+        /// Null, empty and white space all count as blank:
+        /// a new entity holds null, a loaded one an empty string
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Display text to store beside behind; throws if behind is missing
+        /// </summary>
+        private static string PairDisplay(string name, string behind, string display)
+        {
+            if (IsBlank(behind) && !IsBlank(display))
+            {
+                throw new BusinessException(name + "BehindRequired",
+                                            name + "Behind must not be blank when " + name + "Display is given.");
+            }
+            return DescribePair(behind, display, string.Empty);
+        }
+
+        /// <summary>
+        /// Display text, else the behind text, or the fallback if behind is blank
+        /// </summary>
+        private static string DescribePair(string behind, string display, string fallback)
+        {
+            if (IsBlank(behind))
+            {
+                return fallback;
+            }
+            return IsBlank(display) ? behind : display;
+        }
+
+        #endregion
 
         #region Persistent Properties
 
